When the engine flags a response, the client fetches the pending task and, for a new instance configuration, unregisters the instance before storing the new settings. Two of these engine calls block the async method by waiting on `.Result`. That can stall or deadlock a caller that runs on a UI thread. It also means a failed unregister reaches the notification as a wrapper exception's generic message instead of the real cause.

The configuration work should await each engine call in turn. Validation, unregister, storage and the single notification must keep the same outcomes, and a failure should report its actual error text.

`AnalyzeMessage` is already an async method, but it does not await the two calls that matter most. It fetches the pending task with `auxClient.GetNotificacion().Result`. In the configuration branch it then validates, unregisters and stores in an awkward way. It awaits `ValidateConfigurationModels(...).ContinueWith(tc => saveConfigurationAndValidate(tc))`, and inside that local function it blocks again on `auxClient.UnregisterInstanceOnlyInEngine(task.TargetId.ToString()).Result`. Only `SetNotificationToDone` is awaited properly. The method therefore looks asynchronous to its callers while it holds a thread for the two slowest steps.

The first problem is blocking. The caller of `AnalyzeMessage` may run on a thread with a synchronization context, such as the WPF pages in the profile project that build this client. If `GetNotificacion` awaits internally without giving up that context, which is probably the case and still has to be checked, `.Result` waits for a continuation that needs the very thread it is blocking. The call then never returns. Even without a deadlock, the calling thread is held for a full round trip to the engine for no reason.

The second problem is the error text that ends up in the notification. When the unregister call fails, for example with an `HttpRequestException` because the engine is unreachable, `.Result` wraps the failure in an `AggregateException`. That wrapper is thrown out of `saveConfigurationAndValidate`, so the continuation task faults. The `await` on the continuation unwraps only one level, so the `catch (Exception ex)` receives the `AggregateException` itself. It writes `ex.Message` into `notificationInfo.Message`. That is the wrapper's own message, which on .NET Framework is a generic sentence and not the cause. The notification manager, the one place where this failure is meant to be read, loses the real reason.

The local function exists only because of `ContinueWith`. `ValidateConfigurationModels` returns `Task.FromResult`, a task that has already completed, so the continuation adds nothing except a layer of indirection and a second `.Result` on `tc`. Once every step is awaited, the branch reads as a plain sequence. I validate, and if that passes I unregister. On a 204 reply I write the engine connection values and then the instance-specific values, and only after both do I set `Success` to true. Each `else` keeps the message it has today.

I want that sequence in its own method, `ApplyInstanceConfigurationTask`, which takes the helper client and the task. `AnalyzeMessage` keeps its shape. It fetches, checks `task.InstanceConfigurationModel` inside the existing try/catch, and then handles the file transfer. The configuration branch shrinks to a single awaited call. The new method holds the notification setup, the `InstanceId` GUID check, the `RequestHeaders` null check, the inner try/catch and the final `SetNotificationToDone`. Everything keeps the same order and the same literal messages, `MessageConstants.NewInstanceResponseError` and `MessageConstants.ErrorProcessingNewInstanceConfiguration`.

I considered keeping `ContinueWith` and only unwrapping the exception in the catch, for example by reading `GetBaseException()`. That would fix the message but keep the thread blocked on the unregister call, and it would keep the blocking fetch. Another option is to add `ConfigureAwait(false)` throughout. It is not used anywhere in this file, and it would not remove the `.Result` calls, so awaiting plainly fits the existing style better.

The fetch becomes `await auxClient.GetNotificacion()`, and its comment has to change, because it currently says the method "Waits synchronously for the pending task". The rest of that comment stays true: a null task still means that only the helper client is disposed.

A few rules must hold exactly as before. `notificationInfo.Success` starts as false, so a missing or non-GUID `InstanceId` still produces one failed notification with no message. The catch around validation and unregister still sets `Success` to false and copies `ex.Message`. Exactly one notification is sent for the configuration branch. If sending it throws, the exception leaves the new method and reaches the existing catch in `AnalyzeMessage`, which only writes the trace line. So that part of the comment still holds, and I keep it next to the call. The odd order of the checks also stays as it is: `this.RequestHeaders.InstanceId` is read before `this.RequestHeaders != null` is tested. Reordering it is not part of this work.

Here is the first example. Take a configuration with `HostEngine` set and `PortEngine` "8443", and an engine that answers the unregister with 204. Today the continuation runs, both stores happen, and one notification goes out with `Success` true. After the change, the same two stores happen in the same order and the same notification goes out. The difference is that no thread waits on `.Result` in between. With `PortEngine` "70000", `ushort.TryParse` fails in both versions, no unregister is attempted, and the notification carries `ErrorProcessingNewInstanceConfiguration` with `Success` false.

Here is the second example. The same valid configuration is used, but the unregister call throws an `HttpRequestException`. Today the notification carries `Success` false and the `AggregateException` message. After the change it carries `Success` false and the `HttpRequestException` message itself, so the notification manager shows why the engine could not be reached. A 404 reply, by contrast, throws nothing. Both versions send `NewInstanceResponseError`.

One change is visible to callers. An exception from `GetNotificacion` already escapes `AnalyzeMessage` today, and it still will, as before without reaching `auxClient.Dispose()`. It now arrives as the underlying exception instead of an `AggregateException` around it, because `await` unwraps what `.Result` wrapped. A caller that catches `AggregateException` specifically from this method would no longer see it. Callers that catch `Exception` see the more useful error. I state this rather than hide it. Disposal on that path is a separate matter that I leave alone.

The file-transfer branch does not need to change. It makes no blocking engine calls before its own `SetNotificationToDone`. Its catch already receives the direct exception from `File.WriteAllBytes`, the registry read or `UpdateModel.Save`. It also does not depend on the configuration branch, so a task carrying both parts still sends two notifications with the same id, as the existing comment says. The header comment at the top of the file gets one more sentence saying that engine calls are awaited. Its other claims, including "only then are the new engine connection and instance settings stored", still hold.

A test should use a fake engine in four cases. When unregister returns 204, the notification reports success, and `WriteEngineConfigurationValuesToRegistry` runs before `SaveInstanceSpecificConfiguration` with proxy values left untouched. When unregister returns any other status, the message is `NewInstanceResponseError` and nothing is stored. When unregister throws, the notification message equals the thrown exception's own message. When `InstanceId` is empty or not a GUID, one failed notification is sent and no unregister call happens. A further test should call `AnalyzeMessage` from a single-threaded synchronization context and check that it completes. Another should check that a null task sends no notification at all.

@@ -5,7 +5,8 @@
  * unregistered in the engine; only then are the new engine connection and instance settings
  * stored. A task with file bytes and a file name writes the bytes to a uniquely named temp file
  * and records it as this instance's pending update. Each branch reports its outcome through the
- * task's notification id.
+ * task's notification id. Every engine call is awaited, so no thread is held while waiting for the
+ * engine and failures keep their own exception text.
  */
 using Newtonsoft.Json;
 using RequestResponseModels.ConsoleModels;
@@ -76,6 +77,62 @@
         }
 
         /// <summary>
+        /// Applies a new instance configuration received in a task and reports the outcome through
+        /// the task's notification id.
+        /// </summary>
+        private async Task ApplyInstanceConfigurationTask(MetashieldHttpClient auxClient, CommunicationTaskModel task)
+        {
+            SetNotificationModel notificationInfo = new SetNotificationModel();
+            // Success starts as false, so every path that does not reach the success assignment
+            // below reports failure. This includes an InstanceId that is missing or is not a GUID.
+            notificationInfo.Success = false;
+            notificationInfo.IdNotification = task.NotificationId;
+
+            if (!String.IsNullOrEmpty(this.RequestHeaders.InstanceId) && Guid.TryParse(this.RequestHeaders.InstanceId, out Guid instanceIdGuid))
+            {
+                var newInstanceConfiguration = task.InstanceConfigurationModel;
+
+                if (this.RequestHeaders != null)
+                {
+                    try
+                    {
+                        //update instance Configuration
+                        // Only a valid configuration leads to unregistering the target instance in
+                        // the engine, and only a 204 NoContent reply lets the new settings be
+                        // stored, with the stored proxy values kept. Each call is awaited, so a
+                        // failure arrives here as its own exception and its text is reported.
+                        if (await this.ValidateConfigurationModels(newInstanceConfiguration))
+                        {
+                            var unregister = await auxClient.UnregisterInstanceOnlyInEngine(task.TargetId.ToString());
+                            if (unregister.StatusCode == HttpStatusCode.NoContent)
+                            {
+                                WriteEngineConfigurationValuesToRegistry(newInstanceConfiguration, true);
+                                SaveInstanceSpecificConfiguration(newInstanceConfiguration, this.RequestHeaders.InstanceId, true);
+
+                                notificationInfo.Success = true;
+                            }
+                            else
+                            {
+                                notificationInfo.Message = MessageConstants.NewInstanceResponseError;
+                            }
+                        }
+                        else
+                        {
+                            notificationInfo.Message = MessageConstants.ErrorProcessingNewInstanceConfiguration;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        notificationInfo.Success = false;
+                        notificationInfo.Message = ex.Message;
+                    }
+                }
+            }
+
+            await auxClient.SetNotificationToDone(notificationInfo);
+        }
+
+        /// <summary>
         /// Analyze message.
         /// </summary>
         public async Task AnalyzeMessage(HttpResponseMessage response)
@@ -96,9 +153,9 @@
                 // way.
                 MetashieldHttpClient auxClient = new MetashieldHttpClient(this.BaseAddress, this.RequestHeaders, (WebProxy)this.ClientHandler.Proxy, this.validateCertificate);
 
-                // Waits synchronously for the pending task. A null result means there is nothing
-                // to do except dispose the helper client.
-                CommunicationTaskModel task = auxClient.GetNotificacion().Result;
+                // Awaits the pending task without blocking the calling thread. A null result
+                // means there is nothing to do except dispose the helper client.
+                CommunicationTaskModel task = await auxClient.GetNotificacion();
 
                 if (task != null)
                 {
@@ -106,62 +163,10 @@
                     {
                         if (task.InstanceConfigurationModel != null)
                         {
-                            SetNotificationModel notificationInfo = new SetNotificationModel();
-                            // Success starts as false, so every path that does not reach the
-                            // success assignment below reports failure. This includes an
-                            // InstanceId that is missing or is not a GUID.
-                            notificationInfo.Success = false;
-                            notificationInfo.IdNotification = task.NotificationId;
-
-                            if (!String.IsNullOrEmpty(this.RequestHeaders.InstanceId) && Guid.TryParse(this.RequestHeaders.InstanceId, out Guid instanceIdGuid))
-                            {
-                                var newInstanceConfiguration = task.InstanceConfigurationModel;
-                                // Runs as the continuation of validation. Only a valid
-                                // configuration leads to unregistering the target instance in the
-                                // engine, and only a 204 NoContent reply lets the new settings be
-                                // stored, with the stored proxy values kept.
-                                void saveConfigurationAndValidate(Task<bool> tc)
-                                {
-                                    if (tc.Result)
-                                    {
-                                        var unregister = auxClient.UnregisterInstanceOnlyInEngine(task.TargetId.ToString()).Result;
-                                        if (unregister.StatusCode == HttpStatusCode.NoContent)
-                                        {
-                                            WriteEngineConfigurationValuesToRegistry(newInstanceConfiguration, true);
-                                            SaveInstanceSpecificConfiguration(newInstanceConfiguration, this.RequestHeaders.InstanceId, true);
-
-                                            notificationInfo.Success = true;
-                                        }
-                                        else
-                                        {
-                                            notificationInfo.Message = MessageConstants.NewInstanceResponseError;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        notificationInfo.Message = MessageConstants.ErrorProcessingNewInstanceConfiguration;
-                                    }
-                                }
-
-                                if (this.RequestHeaders != null)
-                                {
-                                    try
-                                    {
-                                        //update instance Configuration
-                                        await this.ValidateConfigurationModels(newInstanceConfiguration).ContinueWith(tc => saveConfigurationAndValidate(tc));
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        notificationInfo.Success = false;
-                                        notificationInfo.Message = ex.Message;
-                                    }
-                                }
-                            }
-
                             // Exactly one notification is sent for the configuration branch,
-                            // whatever the outcome. If sending it throws, the outer catch only
+                            // whatever the outcome. If sending it throws, the catch below only
                             // writes a trace line.
-                            await auxClient.SetNotificationToDone(notificationInfo);
+                            await this.ApplyInstanceConfigurationTask(auxClient, task);
                         }
                     }
                     catch (Exception ex)
